The order of two voxel actions currently depends on which one is asked. A detach and an overwrite each claim to go first. Overwrite or destruction against an add, an add against a separate remove, and an add overlapping a join can all contradict themselves too, as can two actions that tie in the hierarchy. Sorting such a list can give different results for the same level. Please make every action-type and fallback decision give opposite answers when the two sides are swapped, keeping the precedence overwrite, destruction, detach, then the rest. Pairs already settled by their bounds must keep their order.

CompareTo is what a sort uses to decide which voxel action runs before which, so its first duty is that swapping the operands flips the sign. The bounds stages respect that. The intersection flags are computed with the boxes in both argument orders and compared with each other, and the containment flags are handled the same way, so swapping the components swaps the flags. The trouble starts in the rules that follow, which are written from the point of view of the first operand only.

The clearest case is Detach. The rules say that Overwrite goes first against anything else, that Destruction goes first against anything except Overwrite, and that Detach goes first against any different type. Only the Overwrite and Destruction pair has an explicit answer for both directions. Take a Detach and an Overwrite whose boxes are far apart, so that all four flags are false. Asked from the Overwrite, the answer is -1. Asked from the Detach, the answer is also -1. Each claims to precede the other.

Several other pairs have a quieter form of the same fault, where one direction has a rule and the other drops to the hierarchy. An Add asked about an Overwrite matches none of the type rules, so the transform order answers. If the Add sits earlier in the hierarchy it returns -1, while the Overwrite asked about the Add returns -1 as well. The same happens for Destruction against Add, and for Detach against Add, Remove or Join.

Add and Remove disagree when they do not touch. A Remove asked about an Add that neither intersects nor contains it returns -1. The Add asked about that Remove finds no overlap and goes to the hierarchy. Add and Join disagree when they overlap: the Add returns -1 on intersection, but the Join has only a containment rule, so with a partial overlap it too ends in the hierarchy.

The hierarchy fallback has its own small version. It returns -1 when CompareHierarchyOrder is below zero and 1 otherwise, so a result of zero becomes 1 from both sides. That probably happens when two components share a GameObject, since both then pass the same transform. They also share the action type, because the lookup takes the GameObject, so they would land in exactly that branch.

A sort given contradictory answers makes no promise about its result. The order may depend on the incoming list order, and the standard library sort is even allowed to reject the comparer. For actions that add, remove and overwrite voxels, order is the outcome, so a level could build differently from the same content. CsgMeshVoxeland and VoxelAlignedGroup both derive from this class, so ordinary meshes and groups both go through this ordering.

One way out is to add the missing mirror of each rule beside the existing ones. The code already tries that for Overwrite and Destruction, and the result shows why I don't want more of it: every new rule needs a twin, and nothing makes the twins agree. I prefer a form where the mirror can't be forgotten. The three strong types become a rank compared as a number, and the remaining rules are all about Add, so they are written once from the side of the Add and negated when the Add is the second operand.

The rank follows the order in which the rules are already tested: Overwrite, then Destruction, then Detach, with Add, Remove and Join sharing the last place. An unlisted type gets a negative rank, which lets one condition replace the two long switches. Such a pair is still placed by hierarchy alone, as is a pair of equal types, and both still skip containment.

For the pairs where one side has a rule and the other has only the fallback, I let the rule win. An explicit statement that Remove goes first when it is clear of the Add says more than the absence of a statement in the other direction. So Add goes first when the boxes intersect or contain each other, and Remove goes first otherwise, including when either action is empty and every flag stays false. Join against Remove has no rule in either direction, so it stays with the hierarchy.

Add against Join needs a judgement, because two written rules collide. Once containment has been compared and found level, either neither box contains the other or both do. If both do, the Join rule says Join first, while the intersection rule says Add first. I keep the Join rule ahead, as it is the narrower one and would otherwise never matter for boxes that also intersect. An Add that strictly contains a Join is settled earlier by containment and still goes first, so the present remark that a Join inside an Add goes first is only true for boxes that contain each other, and the new comment has to say so.

With the first example the new lines give -1 from the Overwrite, since rank 0 is below rank 2, and 1 from the Detach. For a second one, take an Add spanning (0,0,0) to (4,4,4) and a Join spanning (2,2,2) to (6,6,6), with the Join earlier in the hierarchy. Assuming Intersects reports the overlap both ways, the present lines give -1 from each side. The new ones give -1 from the Add and 1 from the Join, so the Add runs first.

For a hierarchy tie I compare instance ids. They differ between live objects, so the two answers become opposite and the fallback keeps its promise never to call distinct components equal. The ids carry no meaning and may differ between sessions, so the order of two tied components is consistent within a run but not something a level should rely on. Returning zero would also be symmetric, but it would break the stated behaviour that these fallbacks always answer -1 or 1.

After the flags have been compared, both directions agree, so a single intersection flag and a single containment flag describe the pair. That is why the helper takes two booleans and why the reverse flags can live inside the blocks that compute them. This does not make the ordering transitive: relations between boxes can still form a cycle over three actions, and that is a separate question about the bounds stages themselves.

Tests should take every pair of the six listed types, with boxes that are apart, partly overlapping and coincident, in both hierarchy orders, and check that the two answers have opposite signs. A few fixed expectations belong beside that: Overwrite before Detach, Remove before a separate Add, Add before a partly overlapping Join, and Join before an Add with the same box. Two components on one object should also answer with opposite signs. Existing levels that contain the contradictory pairs may now settle into a different order, so it still has to be checked that none depends on the accidental one.

@@ -3,7 +3,8 @@
  * override PerformAction, Cleanup, isGroup and GetBounds. CompareTo reads those bounds and flags
  * and asks LevelGenerator.Instance.workspace for box tests, action types and hierarchy order. It
  * settles a pair in stages: one-sided overlap, group collisions, action-type rules, containment,
- * type precedence, and finally transform hierarchy. CompareTransformHierarchy is a separate static
+ * type precedence, and finally transform hierarchy. Every stage has to give the opposite answer when
+ * the two components are swapped. CompareTransformHierarchy is a separate static
  * ordering over transforms that puts ancestors first, then groups, then lower sibling indices.
  */
 using System.Runtime.CompilerServices;
@@ -24,8 +25,9 @@
 
     /// <summary>
     /// Every comparison past the identity check reads LevelGenerator.Instance.workspace, so it must
-    /// be set. The later hierarchy fallbacks turn any hierarchy result into -1 or 1, so two
-    /// distinct components are never treated as equal there.
+    /// be set. The later stages answer the same question from either side: if a sorts before b,
+    /// then b sorts after a. The later hierarchy fallbacks always give -1 or 1, so two distinct
+    /// components are never treated as equal there.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)] public int CompareTo(VoxelActionComponent other)
     {
@@ -46,14 +48,12 @@
         other.GetBounds(ref isEmpty2, ref b0, ref b1);
 
         bool aIntersectsB = false;
-        bool bIntersectsA = false;
         if (!isEmpty && !isEmpty2)
         {
-            // Intersects is evaluated with the boxes in both argument orders and both answers are
-            // kept. A difference between them decides the order just below, and the Add, Remove
-            // and Join rules reuse both flags later.
+            // Intersects is evaluated with the boxes in both argument orders. A difference between
+            // the answers decides the order just below.
             aIntersectsB = workspace.Intersects(in a0, in a1, in b0, in b1);
-            bIntersectsA = workspace.Intersects(in b0, in b1, in a0, in a1);
+            bool bIntersectsA = workspace.Intersects(in b0, in b1, in a0, in a1);
             if (isGroup || other.isGroup)
             {
                 if (aIntersectsB && bIntersectsA)
@@ -64,7 +64,8 @@
             }
             // bool.CompareTo ranks false before true. If only aIntersectsB is true the result is
             // 1, so this component sorts after other; if only bIntersectsA is true, it sorts
-            // first. Equal flags fall through to the type rules.
+            // first. Equal flags fall through to the type rules, where aIntersectsB alone then
+            // speaks for both directions.
             int compareBounds = aIntersectsB.CompareTo(bIntersectsA);
             if (compareBounds != 0)
             {
@@ -77,65 +78,14 @@
         VoxelActionType firstType = workspace.actionsPanel.GetActionFromActionObject(gameObject);
         VoxelActionType secondType = workspace.actionsPanel.GetActionFromActionObject(other.gameObject);
 
-        // If either side's type is outside the six listed here and in the next switch, all type
-        // and containment rules are skipped and the pair is placed purely by hierarchy order.
-        switch(firstType)
-        {
-            case VoxelActionType.Overwrite:
-            case VoxelActionType.Destruction:
-            case VoxelActionType.Join:
-            case VoxelActionType.Detach:
-            case VoxelActionType.Add:
-            case VoxelActionType.Remove:
-                break;
-            default:
-                if (workspace.voxelManager.CompareHierarchyOrder(transform, other.transform) < 0)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
-        }
-        switch (secondType)
-        {
-            case VoxelActionType.Overwrite:
-            case VoxelActionType.Destruction:
-            case VoxelActionType.Join:
-            case VoxelActionType.Detach:
-            case VoxelActionType.Add:
-            case VoxelActionType.Remove:
-                break;
-            default:
-                if (workspace.voxelManager.CompareHierarchyOrder(transform, other.transform) < 0)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
-        }
-
-        // if they're equal, use hierarchy order instead
-        if (secondType == firstType)
-        {
-            if (workspace.voxelManager.CompareHierarchyOrder(transform, other.transform) < 0)
-            {
-                return -1;
-            }
-            else
-            {
-                return 1;
-            }
-        }
-
-        // else if add or remove
-        // if add comes before remove and it intersects or
-        // it contains remove, add should go first
+        // If either side's type has no rank, or both types are equal, all type and containment
+        // rules are skipped and the pair is placed purely by hierarchy order.
+        if (GetTypeRank(firstType) < 0 || GetTypeRank(secondType) < 0 || firstType == secondType)
+        {
+            return CompareByHierarchy(workspace, other);
+        }
+
         bool aContainsB = false;
-        bool bContainsA = false;
         if (!isEmpty && !isEmpty2)
         {
             // Containment is tested both ways, like intersection, but the comparison below is
@@ -143,7 +93,7 @@
             // bContainsA.CompareTo(aContainsB) compares false with true and gives -1, so the
             // containing action goes first.
             aContainsB = workspace.Contains(in a0, in a1, in b0, in b1);
-            bContainsA = workspace.Contains(in b0, in b1, in a0, in a1);
+            bool bContainsA = workspace.Contains(in b0, in b1, in a0, in a1);
             int compareBounds = bContainsA.CompareTo(aContainsB);
             if (compareBounds != 0)
             {
@@ -151,76 +101,94 @@
             }
         }
 
-        // When bounds did not decide, Overwrite precedes Destruction. After that, Overwrite,
-        // Destruction and Detach each precede any different type when they are the first operand.
-        if (firstType == VoxelActionType.Overwrite && secondType == VoxelActionType.Destruction)
-        {
-            return -1;
-        }
-        if (firstType == VoxelActionType.Destruction && secondType == VoxelActionType.Overwrite)
-        {
-            return 1;
-        }
-
-        if (firstType == VoxelActionType.Overwrite && secondType != VoxelActionType.Overwrite)
-        {
-            return -1;
-        }
-        if (firstType == VoxelActionType.Destruction && secondType != VoxelActionType.Destruction)
-        {
-            return -1;
-        }
-        if (firstType == VoxelActionType.Detach && secondType != VoxelActionType.Detach)
-        {
-            return -1;
-        }
-        if (firstType == VoxelActionType.Add && secondType == VoxelActionType.Remove)
-        {
-            if (aIntersectsB || aContainsB)
-            {
+        // Both containment flags agree here, so aContainsB now means that each box contains the
+        // other.
+        int compareTypes = CompareActionTypes(firstType, secondType, aIntersectsB, aContainsB);
+        if (compareTypes != 0)
+        {
+            return compareTypes;
+        }
+
+        // if they're still equal, use hierarchy order
+        return CompareByHierarchy(workspace, other);
+    }
+
+    /// <summary>
+    /// Places the pair by hierarchy and always gives -1 or 1. A hierarchy tie is settled by
+    /// instance id, so swapping the components still reverses the answer.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] private int CompareByHierarchy(LevelWorkspace workspace, VoxelActionComponent other)
+    {
+        int order = workspace.voxelManager.CompareHierarchyOrder(transform, other.transform);
+        if (order == 0)
+        {
+            order = GetInstanceID().CompareTo(other.GetInstanceID());
+        }
+        return order < 0 ? -1 : 1;
+    }
+
+    // Lower ranks go first. Add, Remove and Join share a rank because their order depends on the
+    // boxes. Types without a rank give -1.
+    [MethodImpl(MethodImplOptions.NoInlining)] private static int GetTypeRank(VoxelActionType type)
+    {
+        switch (type)
+        {
+            case VoxelActionType.Overwrite:
+                return 0;
+            case VoxelActionType.Destruction:
+                return 1;
+            case VoxelActionType.Detach:
+                return 2;
+            case VoxelActionType.Add:
+            case VoxelActionType.Remove:
+            case VoxelActionType.Join:
+                return 3;
+            default:
                 return -1;
-            }
-        }
-        // (firstType == Add && secondType == Join)
-        // Add goes first if it intersects
-        if (firstType == VoxelActionType.Add && secondType == VoxelActionType.Join)
-        {
-            if (aIntersectsB)
-            {
-                return -1;
-            }
-        }
-
-        // if remove comes before add and it wouldn't be contained by add,
-        // remove should go first; if they intersect, add goes first
-        if (firstType == VoxelActionType.Remove && secondType == VoxelActionType.Add)
-        {
-            // If the Add box (other) intersects this Remove box, the result is 1 and Add goes
-            // first. If it neither intersects nor contains it, -1 puts Remove first. If it
-            // contains it without intersecting, no rule here applies and hierarchy order decides.
-            if (bIntersectsA || !bContainsA)
-            {
-                return bIntersectsA ? 1 : -1;
-            }
-        }
-        // A Join whose box lies inside an Add's box goes first.
-        if (firstType == VoxelActionType.Join && secondType == VoxelActionType.Add)
-        {
-            if (bContainsA)
-            {
-                return -1;
-            }
-        }
-
-        // if they're still equal, use hierarchy order
-        if (workspace.voxelManager.CompareHierarchyOrder(transform, other.transform) < 0)
-        {
-            return -1;
-        }
-        else
-        {
-            return 1;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Orders two different ranked types, or gives 0 if no rule applies. The Add rules are written
+    /// once, from the side of the Add, and negated when the Add is the second operand.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] private static int CompareActionTypes(VoxelActionType first, VoxelActionType second, bool intersects, bool coincide)
+    {
+        int compareRanks = GetTypeRank(first).CompareTo(GetTypeRank(second));
+        if (compareRanks != 0)
+        {
+            return compareRanks;
+        }
+        if (first == VoxelActionType.Add)
+        {
+            return CompareAddWith(second, intersects, coincide);
+        }
+        if (second == VoxelActionType.Add)
+        {
+            return -CompareAddWith(first, intersects, coincide);
+        }
+        return 0;
+    }
+
+    // -1 puts the Add first, 1 puts the other action first, 0 leaves it to the hierarchy.
+    [MethodImpl(MethodImplOptions.NoInlining)] private static int CompareAddWith(VoxelActionType otherType, bool intersects, bool coincide)
+    {
+        // Add goes before a Remove that it touches; a Remove clear of the Add goes first.
+        if (otherType == VoxelActionType.Remove)
+        {
+            return intersects || coincide ? -1 : 1;
+        }
+        // A Join goes first only if both boxes contain each other; otherwise Add goes first if it
+        // intersects. One-sided containment was already settled by the bounds.
+        if (otherType == VoxelActionType.Join)
+        {
+            if (coincide)
+            {
+                return 1;
+            }
+            return intersects ? -1 : 0;
+        }
+        return 0;
     }
 
     /// <summary>
